Card fields can have a maximum length, but the card page never tells the user about it. Nothing in the field's row shows that a limit exists or how close the text is to it, so someone typing a long entry only finds out when input stops being accepted.

While a length-limited field on the card page is being edited and the text is near its limit, show how many characters are used out of how many are allowed. Unlimited fields, fields without focus and the list page's inline editor should look as they do today.

The row that the constructor builds in card-page mode ends with an undo button and an assist button. Neither says anything about length, and no other field declared next to them does either. The view model carries a MaxFieldLength, and the class probably enforces it when text is typed, but a user has no way to see that number. Input simply stops growing at some point, which is easy to mistake for a keyboard problem or a frozen field.

The smallest useful answer is a plain TextView in the same row showing used and allowed characters, such as "45/50". I prefer that form to a bare remaining count, because a lone "5" beside a text field explains nothing, while the pair reads as a limit at once. It also contains no words, so there is nothing to translate.

I considered a toast when the limit is hit. That comes too late, since the point is to let people plan their wording, and it would fire repeatedly if someone kept typing. Putting the limit into the hint does not work either, because a hint disappears as soon as there is text, which is exactly when the limit starts to matter.

Showing the counter all the time would clutter a card with many limited fields, so it has two conditions. The field must have focus, and at most ten characters may be left. Ten is a judgement call, so it goes into a named constant. For very short limits the counter is then visible as soon as the field gains focus, which I find helpful rather than noisy: a five-character code field announces itself as "0/5".

With a limit of 50 and 39 characters typed, 11 are left and the counter stays Gone. One more character leaves 10, and it reads "40/50". At the limit it reads "50/50". Under the present lines the row shows nothing about length in any of these cases. A MaxFieldLength of 0 has to mean no counter, so the check requires a positive limit before it compares anything. If a text is ever longer than its limit, the difference goes negative, the condition still holds and the counter shows something like "12/10", which is the honest reading.

The counter is created only in card-page mode, inside the block that already creates the assist button, and it is null otherwise. The card item factory constructs this view with that mode on, while the list page constructs it with the mode off and uses it as an inline editor. That editor therefore gets no additional view. Public members and the constructor signature keep their shape, so neither caller needs attention.

Three moments can change the answer: the text changes, the focus changes, or the view is bound to another item. For text, the end of the after-text-changed handler is the right spot, because by then the field holds its settled content, including any correction made earlier in the same handler. I read the length from the edit field rather than from the view model, since the field is what the user is looking at.

For focus, the refresh has to sit before the check that returns when focus is lost; placed after it, the counter would appear on entry and never go away. It also follows the line that copies focus into the view model. That assignment may set off other work, possibly even unbinding, so the refresh tests the view model for null itself instead of trusting the caller. The counter's own null check lives in the same method, which keeps the call sites to a single line each.

Binding needs its own refresh because a reused view may already have focus and the same text, in which case neither event is certain to fire. I set the text colour there too, from ContentTextFocusColor, as the counter only ever shows while the field is focused. Unbinding clears the view model, after which the refresh does nothing, so a visible counter would stay frozen on screen. Unbind therefore hides it explicitly. The header comment describes the row, what Unbind does and what depends on CardPageMode, so it has to mention the counter as well.

A test on a device or emulator should pin the boundary: with a limit of 50, hidden at 39 characters, "40/50" at 40, and hidden again after deleting one. It should also check that losing focus hides the counter, that a limit of 0 never shows it, that rebinding from a limited to an unlimited item leaves nothing behind, and that a view built without card-page mode binds and unbinds cleanly. The counter takes its width from the row when it appears, so a quick look at a narrow phone layout with the undo button showing is worthwhile too.

@@ -1,11 +1,12 @@
 /*
  * Provides the editor for a single text field on a card. The constructor builds a horizontal row
  * containing optional online-field indicators, the edit field, an undo button that starts hidden
- * and, in card-page mode only, an assist button. Bind connects the edit field's events and several
- * property bindings to a CardTextViewModel. Text reaches the field through the TextValue binding,
- * and user edits go back through EditText_TextChanged, which is detached while the binding writes.
- * Unbind removes the handlers and click bindings and clears the view model. CardPageMode changes
- * styling, the IME action, how the enabled state is applied and whether the assist button exists.
+ * and, in card-page mode only, a length counter that also starts hidden and an assist button. Bind
+ * connects the edit field's events and several property bindings to a CardTextViewModel. Text
+ * reaches the field through the TextValue binding, and user edits go back through
+ * EditText_TextChanged, which is detached while the binding writes. Unbind removes the handlers and
+ * click bindings, hides the counter and clears the view model. CardPageMode changes styling, the
+ * IME action, how the enabled state is applied and whether the counter and assist button exist.
  */
 using System;
 using System.Windows.Input;
@@ -57,6 +58,16 @@
         private ViewClickCommandBindingWithAvoidDoubleClick _uriButtonClickBinding;
 
         /// <summary>
+        /// Only created in card-page mode and null otherwise. Shows the used and the allowed number
+        /// of characters, for example "45/50".
+        /// </summary>
+        private readonly TextView _lengthCounter;
+        /// <summary>
+        /// The counter appears once this many characters or fewer are left.
+        /// </summary>
+        private const int LengthCounterThreshold = 10;
+
+        /// <summary>
         /// Both separators are read once from the current number format. They are used to strip
         /// grouping separators on focus and to turn them into decimal separators while typing
         /// numbers.
@@ -130,6 +141,9 @@
              
                 if (CardPageMode)
                 {
+                    // The counter sits between the undo and assist buttons. It starts Gone and only
+                    // UpdateLengthCounter shows it.
+                    _lengthCounter = viewManager.AddView(new TextView(context) { Visibility = ViewStates.Gone }, itemViewGroup, new LinearLayout.LayoutParams(-2, -2) { Gravity = GravityFlags.CenterVertical, LeftMargin = AndroidHelper.Grid_1_0 });
                     _uriButton = viewManager.AddView(new ImageButton(context), itemViewGroup, new LinearLayout.LayoutParams(-2, -2) { LeftMargin = AndroidHelper.Grid_1_0 });
                     AndroidHelper.SetItemBackgroundSelectable(_uriButton);
                 }
@@ -177,6 +191,7 @@
             }
                 
             SetColorUriButton(editText.Text);
+            UpdateLengthCounter();
         }
 
         /// <summary>
@@ -222,6 +237,9 @@
 
             if (CardPageMode && _textViewModel != null && _editText.HasFocus != _textViewModel.HasFocus)
                 _textViewModel.HasFocus = _editText.HasFocus;
+
+            // Needed for gain and loss of focus, because the counter is only shown while editing.
+            UpdateLengthCounter();
 
             if (viewModel is null || !e.HasFocus)
                 return;
@@ -513,6 +531,12 @@
                                });
             }
 
+            // A reused view may already have the focus and the same text, so neither event is
+            // certain to refresh the counter for the new item.
+            if (_lengthCounter != null)
+                _lengthCounter.SetTextColor(new global::Android.Graphics.Color(_textViewModel.ContentTextFocusColor.ArgbInt));
+            UpdateLengthCounter();
+
             // A single empty state set matches every view state, so the tint is the same whether
             // the button is pressed or not. It uses the focus text colour in card-page mode and
             // the edit-list text colour otherwise.
@@ -581,7 +605,30 @@
             _uriButtonClickBinding?.Unbind(_uriButton);
             _undoButtonClickBinding?.Unbind(_undoButton);
 
+            if (_lengthCounter != null)
+                _lengthCounter.Visibility = ViewStates.Gone;
+
             _textViewModel = null;
+        }
+
+        /// <summary>
+        /// Shows the counter only while a length-limited field has the focus and at most
+        /// LengthCounterThreshold characters are left. With a limit of 50 it appears as "40/50".
+        /// A MaxFieldLength of 0 means no limit and therefore no counter.
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            if (_lengthCounter is null || _textViewModel is null)
+                return;
+
+            var maxLength = _textViewModel.MaxFieldLength;
+            var length = _editText.Text?.Length ?? 0;
+            var isVisible = maxLength > 0 && _editText.HasFocus && maxLength - length <= LengthCounterThreshold;
+
+            if (isVisible)
+                _lengthCounter.Text = $"{length}/{maxLength}";
+
+            _lengthCounter.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
